A GLONASS constellation table entry reports the satellite's standard chip rate and the chip rate it actually starts with, but not how far apart the two are. Anyone checking the code Doppler of a simulated satellite has to read both values, subtract and scale by hand, and decide alone what a standard rate of zero means. The entry class itself should report the signed difference and the same deviation in parts per million, with a clear "undefined" answer when the standard rate is zero. The existing properties, their attributes and the entry's interface must stay as they are.

The entry already has both numbers that matter here. StandardChipRate reads attribute 5788 and ResultingStartChipRate reads attribute 5796, each through Core.GetAttributeDouble and each without a setter. The comment over the resulting values says that nothing in the class works them out from Modulation or StandardChipRate, and that is right: they are read back, not computed. What is missing is the comparison between them, which is what a person checking a satellite's start conditions wants to know.

Suppose the two attributes read back as 511000 and 511000.511. Under the present lines a caller gets exactly those two doubles and has to notice that they differ in the seventh digit. With the new members the same entry gives an offset of about 0.511 and a deviation of about 1 part per million. If the resulting rate is 510999.489 instead, the offset is about -0.511 and the deviation about -1. I keep the sign, because it tells whether the code runs fast or slow, and an absolute value would throw that away.

I want two figures, not one. The offset is in whatever unit the attributes use, which suits a direct comparison with ResultingStartChipRate. The parts-per-million figure is independent of the nominal rate, so it can be set beside a relative carrier shift. I considered a nominal carrier frequency derived from ResultingStartFrequency as well, but the entry has no standard carrier to compare against, so that would be guesswork. The chip rate is the one pair where both halves are present as attributes.

For the relative figure I subtract first and then divide by the standard rate. Dividing the two rates and taking one away looks equivalent, but it rounds the quotient near 1 before the small remainder is extracted, which costs digits exactly where the answer lives. The standard rate goes into a local variable, since the method needs it for the zero check, the subtraction and the division. That way all three use the same value and the attribute is read once per call.

Zero needs a decision. A standard rate of 0 is probably what an entry reports before it is set up, though that has to be checked on the instrument. Plain floating-point division would then give NaN when the resulting rate is also 0, but infinity when it is not, and an infinite deviation reads like a measurement. I return double.NaN for both cases. Returning 0 would be worse, because it would claim that the satellite starts exactly at its standard rate. The offset needs no such rule: a plain subtraction is still meaningful.

The parent builds these entries through a RepCapGroup typed on IEvteTixSatNavGLONSatConstellationTable and passes Create as the factory, so its callers hold the interface. I leave the interface alone, because widening it would break any other implementation. The cost is that a caller must cast an entry to the class to reach the new members, and their comments should say so. Promoting them to the interface can follow separately if they prove useful.

Neither figure is an attribute, so neither gets an id or a setter, and nothing is written to Core. Each one needs two attribute reads, which may mean two queries to the instrument, and a setting changed between them could mix old and new values. That is no worse than a caller reading the two properties in turn. The header comment does need mending, since it says that every property reads one attribute, and this stops being true. Short remarks at StandardChipRate and at the resulting values should point to the comparison.

A test should pin down the sign in both directions, equal rates giving 0 for both figures, and a zero standard rate giving NaN whether the resulting rate is zero or not. The expected values want a small tolerance, because 511000.511 has no exact double. It should also confirm that StandardChipRate and ResultingStartChipRate still return the raw values of 5788 and 5796.

@@ -1,9 +1,11 @@
 /*
- * Represents one constellation-table entry for a satellite. Each property reads one attribute
- * through Core with this instance and its own id, and writes it back where a setter exists. Power,
- * StandardChipRate, Duration, ResultingStartFrequency and ResultingStartChipRate have getters
- * only, so from here they can be queried but not changed; the rest are read-write. Instances are
- * built by Create, which the parent's "SatNavSat" RepCapGroup receives as its factory.
+ * Represents one constellation-table entry for a satellite. Each property of the table interface
+ * reads one attribute through Core with this instance and its own id, and writes it back where a
+ * setter exists. Power, StandardChipRate, Duration, ResultingStartFrequency and
+ * ResultingStartChipRate have getters only, so from here they can be queried but not changed; the
+ * rest are read-write. StartChipRateOffset and StartChipRateDeviationPpm have no attribute of their
+ * own: they compare ResultingStartChipRate with StandardChipRate. Instances are built by Create,
+ * which the parent's "SatNavSat" RepCapGroup receives as its factory.
  */
 using IVINET.Internal;
 using Ivi.Driver;
@@ -54,6 +56,9 @@
         {
             get { return Core.GetAttributeDouble (this,5787); }
         }
+        /// <summary>
+        /// The reference for StartChipRateOffset and StartChipRateDeviationPpm; read-only like Power.
+        /// </summary>
         public double StandardChipRate
         {
             get { return Core.GetAttributeDouble (this,5788); }
@@ -93,7 +98,8 @@
         }
         /// <summary>
         /// ResultingStartFrequency and ResultingStartChipRate are only read back; nothing in this
-        /// class works them out from Modulation or StandardChipRate.
+        /// class works them out from Modulation or StandardChipRate. StartChipRateOffset and
+        /// StartChipRateDeviationPpm only compare the chip rate read here with the standard one.
         /// </summary>
         public double ResultingStartFrequency
         {
@@ -102,6 +108,38 @@
         public double ResultingStartChipRate
         {
             get { return Core.GetAttributeDouble (this,5796); }
+        }
+
+        #endregion
+
+        #region Start Chip Rate Comparison
+
+        private const double PartsPerMillion = 1.0e6;
+
+        /// <summary>
+        /// ResultingStartChipRate minus StandardChipRate, in the unit of those two; negative when the
+        /// satellite starts below its standard rate. Not part of
+        /// IEvteTixSatNavGLONSatConstellationTable, so an entry must be cast to this class to read it.
+        /// </summary>
+        public double StartChipRateOffset
+        {
+            get { return ResultingStartChipRate - StandardChipRate; }
+        }
+        /// <summary>
+        /// The same offset relative to StandardChipRate, in parts per million. It is NaN when the
+        /// standard rate is zero. Like StartChipRateOffset, it is a member of this class only.
+        /// </summary>
+        public double StartChipRateDeviationPpm
+        {
+            get
+            {
+                double standardChipRate = StandardChipRate;
+                if (standardChipRate == 0.0)
+                {
+                    return double.NaN;
+                }
+                return (ResultingStartChipRate - standardChipRate) / standardChipRate * PartsPerMillion;
+            }
         }
 
         #endregion
